A counter state can only be moved one step at a time, and a move past either end always gives null. Code that needs to count by several, hold at the highest value or start again at the lowest has to write its own loop and end handling. I want a counter state to move by any number of steps in either direction, with the caller choosing what happens at the ends. It should also tell how far apart two states are, whether it sits at an end, how many valued states exist, and list them in order. Existing single-step moves must behave as today.

A counter state is either the none state, marked by the value 0, or one of the nine states 1 to 9. The only movement on that scale is GetNext and GetPrevious. Each tests two values by hand, returns null if there is nowhere to go, and otherwise fetches the neighbour through Get. That is correct as far as it goes, but it is the whole vocabulary for counting.

The limits show as soon as someone wants more than one step. Going up three from 7 means calling GetNext three times: 8, then 9, then null. One more call on that null fails with a null reference, so every such loop needs its own check. A caller who wants the counter to hold at 9, or to go round to 1, has to recognise the end and substitute a state. The mutable context state lets a CounterValue be assigned, so probably whoever advances the counter there has to make exactly that decision.

The cause is that the end rule is baked into the two single-step methods instead of being a choice. I want one operation that takes a signed number of steps and an explicit rule for the ends, with the single-step methods as its simplest uses. That puts the arithmetic and the boundary test in one place, where today they are written twice with opposite signs.

Three rules cover what a bounded scale can sensibly do: refuse the move and give null, hold at the end, or carry on from the opposite end. I considered three separate methods, but they would share the position calculation and differ only in the last step. A nested enum named Boundary, with Reject, Clamp and Wrap, keeps the variation visible at the call. Nesting it in the class also avoids putting a rather general name into the whole namespace.

I could simply let GetNext wrap, but that would change what callers get today. Null from the state 9 is a documented outcome in the existing comments, and somebody may rely on it to detect the end. So GetNext becomes a move of 1 with Reject and GetPrevious a move of -1 with Reject, and their results stay the same for all ten states.

The calculation works on a zero-based position, the value minus MinValue. For 5 that is 4; one step up gives 5, which lies inside the nine positions, so the result is the state 6, just as the present code gets from Get( 5 + 1 ). For 9 the position is 8; one step up gives 9, which is not below ValueCount, so Reject gives null. For 1, one step down gives -1, and again null.

The other rules start from the same sum. From 7, three steps up give position 9: Reject yields null, Clamp brings it back to 8 and so the state 9, and Wrap takes the remainder 0 and so the state 1. From 2, four steps down give -3. The remainder operator in C# keeps the sign of the dividend, so Wrap has to add nine, which gives position 6 and the state 7. Counting by hand, 2 goes to 1, 9, 8, 7, so that agrees.

The step count is an int supplied by the caller, and int.MaxValue is a legal argument. Adding it to position 8 in int arithmetic would overflow, and depending on the build it would either throw or silently become negative, which would make Clamp pick the wrong end. Doing the sum as a long removes the concern. After any of the three rules the position is between 0 and 8, so the cast back to int is safe.

The none state needs a decision of its own. It stands outside the scale, and both existing methods already answer null for it. I keep that for every rule and every step count, including zero steps. Letting Clamp or Wrap turn none into 1 would quietly give a counter a value it never had. Callers who want to start counting can pick the first state explicitly. An undefined Boundary value on a valued state is a programming mistake and throws ArgumentOutOfRangeException, while on none the answer is null before the rule is looked at.

Moving by a number of steps invites the inverse question, how many steps lie between two states. GetStepsTo answers it as a signed difference, so 7 to 2 is -5 and 2 to 7 is 5. If either side is none there is no distance, and a nullable int says so more honestly than subtracting 0 would: none to 4 must not look like four steps. A null argument is not a state at all, so it throws ArgumentNullException. The count ignores wrapping, since otherwise each pair would have two answers, and feeding a non-null result back into a move returns the target.

Two smaller needs belong to the same job. IsMinimum and IsMaximum let a caller ask whether the state is at an end without calling a step method and comparing with null; both are false for none, because 0 is neither 1 nor 9. Values exposes the valued states in ascending order. The backing collection already exists and is read-only, so handing it out costs nothing and gives nobody a way to alter it. None is left out because it is not a step on the scale.

Some supporting code has to follow. The static constructor uses MaxValue both as list capacity and as loop limit, which is right only because the range starts at 1, and Get subtracts a literal 1 for the same reason. Once position and count are concepts the class uses openly, ValueCount should drive the loop and MinValue the index. With the present constants ValueCount is 9 and nothing changes: value 5 still maps to index 4.

The move tests hasValue rather than comparing with 0, so I also want the invariant to state that the flag and the value agree. At present it only constrains the value. The class summary needs attention too, since it speaks only of states that have a value although none is one of the instances, and it should describe the scale.

Tests should pin the single steps first: all ten states through GetNext and GetPrevious, with null at 9, at 1 and for none. Then moves from 7 by 3 and from 2 by -4 under each rule, a move of zero, exactly nine steps with Wrap returning the same state, and the extreme int values in both directions. For distance, every pair of valued states should round-trip through a move, and pairs with none should give null. Finally, Values should hold nine states running from 1 to 9.

@@ -14,7 +14,10 @@
 	using Raise.Language;
 
 	/// <summary>
-	/// Represents the different values of a counter state that has a value.
+	/// Represents the values a counter state can take: no value at all, or one of the
+	/// consecutive values from <see cref="MinValue"/> to <see cref="MaxValue"/>.
+	/// The states with a value form a scale that can be moved along, measured and listed;
+	/// the state without a value stands outside that scale.
 	/// </summary>
 	public sealed class CounterValue
 		: RState, IEquatable<CounterValue>
@@ -35,6 +38,34 @@
 		/// The maximum code value of a counter state that has a value.
 		/// </summary>
 		public const int MaxValue = 9;
+		/// <summary>
+		/// The number of different counter states that have a value.
+		/// </summary>
+		public const int ValueCount = CounterValue.MaxValue - CounterValue.MinValue + 1;
+
+
+		//
+		// Public types
+		//
+
+		/// <summary>
+		/// Specifies what happens when a move passes the minimum or maximum value.
+		/// </summary>
+		public enum Boundary
+		{
+			/// <summary>
+			/// The move is rejected and gives <c>null</c>.
+			/// </summary>
+			Reject,
+			/// <summary>
+			/// The move ends at the minimum or maximum value.
+			/// </summary>
+			Clamp,
+			/// <summary>
+			/// The move continues from the opposite end.
+			/// </summary>
+			Wrap
+		}
 
 
 		//
@@ -47,7 +78,8 @@
 		/// </summary>
 		private static readonly CounterValue noneState;
 		/// <summary>
-		/// A static read-only collection with value states.
+		/// A static read-only collection with the states that have a value, in ascending order.
+		/// The state at position 0 has the value <see cref="MinValue"/>.
 		/// </summary>
 		private static readonly ReadOnlyCollection<CounterValue> valueStates;
 
@@ -103,10 +135,10 @@
 			CounterValue.noneState = new CounterValue();
 
 			// 2. Create the states with values.
-			var valueStates = new List<CounterValue>( CounterValue.MaxValue );
-			// Builds nine instances in ascending order, so the list index of value v is v - 1; Get
-			// relies on this ordering.
-			for ( int i = 0; i < CounterValue.MaxValue; i++ )
+			var valueStates = new List<CounterValue>( CounterValue.ValueCount );
+			// Builds nine instances in ascending order, so the list index of value v is
+			// v - MinValue; Get and Values rely on this ordering.
+			for ( int i = 0; i < CounterValue.ValueCount; i++ )
 			{
 				// Assigns the values 1..9: MinValue + 0 .. MinValue + 8.
 				int value = CounterValue.MinValue + i;
@@ -125,6 +157,8 @@
 			// A value of 0 marks the none state; any other value must lie in 1..9.
 			Contract.Invariant( this.value == CounterValue.NoneValue
 				|| ( CounterValue.MinValue <= this.value && this.value <= CounterValue.MaxValue ) );
+			// Moves test hasValue alone, so it must always agree with the value.
+			Contract.Invariant( this.hasValue == ( this.value != CounterValue.NoneValue ) );
 		}
 		#endregion // Contracts
 
@@ -156,31 +190,114 @@
 			[DebuggerStepThrough]
 			get { return this.hasValue; }
 		}
+		/// <summary>
+		/// Gets a value indicating whether this is the lowest state that has a value.
+		/// </summary>
+		public bool IsMinimum
+		{
+			[DebuggerStepThrough]
+			get { return this.value == CounterValue.MinValue; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether this is the highest state that has a value.
+		/// </summary>
+		public bool IsMaximum
+		{
+			[DebuggerStepThrough]
+			get { return this.value == CounterValue.MaxValue; }
+		}
 
 
 		//
 		// Public methods
 		//
 
+		/// <summary>
+		/// Gets the state one step up, or <c>null</c> if there is none: the state without a
+		/// value has no successor, and 9 does not wrap around to 1.
+		/// </summary>
 		[Pure]
 		public CounterValue GetNext()
 		{
-			// Null means there is no next state: the none state has no successor, and 9 does not
-			// wrap around to 1.
-			return ( this.value == CounterValue.NoneValue
-					|| this.value == CounterValue.MaxValue )
-				? null
-				: CounterValue.Get( this.value + 1 );
-		}
+			return this.GetOffset( 1, Boundary.Reject );
+		}
+		/// <summary>
+		/// Gets the state one step down, or <c>null</c> if there is none: the state without a
+		/// value has no predecessor, and 1 does not wrap around to 9.
+		/// </summary>
 		[Pure]
 		public CounterValue GetPrevious()
 		{
-			// Null means there is no previous state: the none state has no predecessor, and 1 does
-			// not wrap around to 9.
-			return ( this.value == CounterValue.NoneValue
-					|| this.value == CounterValue.MinValue )
-				? null
-				: CounterValue.Get( this.value - 1 );
+			return this.GetOffset( -1, Boundary.Reject );
+		}
+		/// <summary>
+		/// Gets the state that lies a number of steps away from this state.
+		/// </summary>
+		/// <param name="steps">
+		/// The number of steps to move; a positive number moves up, a negative number moves down.
+		/// </param>
+		/// <param name="boundary">
+		/// Specifies what happens when the move passes the minimum or maximum value.
+		/// </param>
+		/// <returns>
+		/// The state at the end of the move, or <c>null</c> if the move is rejected. The state
+		/// without a value has no position to move from, so it always gives <c>null</c>.
+		/// </returns>
+		[Pure]
+		public CounterValue GetOffset( int steps, Boundary boundary )
+		{
+			if ( !this.hasValue )
+			{
+				return null;
+			}
+
+			// The zero-based position is calculated as a long, so no number of steps overflows.
+			long position = (long)this.value - CounterValue.MinValue + steps;
+			switch ( boundary )
+			{
+				case Boundary.Reject:
+					if ( position < 0 || position >= CounterValue.ValueCount )
+					{
+						return null;
+					}
+					break;
+				case Boundary.Clamp:
+					position = Math.Max( 0L, Math.Min( position, CounterValue.ValueCount - 1 ) );
+					break;
+				case Boundary.Wrap:
+					// The remainder is negative for a position below the minimum.
+					position %= CounterValue.ValueCount;
+					if ( position < 0 )
+					{
+						position += CounterValue.ValueCount;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "boundary" );
+			}
+			return CounterValue.Get( CounterValue.MinValue + (int)position );
+		}
+		/// <summary>
+		/// Gets the number of steps that lead from this state to another one without wrapping.
+		/// </summary>
+		/// <param name="other">
+		/// The state to count to.
+		/// </param>
+		/// <returns>
+		/// A positive number if the other state is higher, a negative number if it is lower,
+		/// zero if both are the same, and <c>null</c> if either state has no value.
+		/// </returns>
+		[Pure]
+		public int? GetStepsTo( CounterValue other )
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+
+			return ( this.hasValue && other.hasValue )
+				? (int?)( other.value - this.value )
+				: null;
 		}
 
 
@@ -243,6 +360,21 @@
 		// Public static properties
 		//
 
+		/// <summary>
+		/// Gets all states that have a value, in ascending order.
+		/// <see cref="None"/> is not among them.
+		/// </summary>
+		public static ReadOnlyCollection<CounterValue> Values
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				Contract.Ensures( Contract.Result<ReadOnlyCollection<CounterValue>>() != null );
+
+				var result = CounterValue.valueStates;
+				return result;
+			}
+		}
 		public static CounterValue None
 		{
 			[DebuggerStepThrough]
@@ -287,7 +419,7 @@
 			Contract.Ensures( Contract.Result<CounterValue>() != null );
 
 			// Maps the value to its list position, for example value 5 to index 4.
-			var index = value - 1;
+			var index = value - CounterValue.MinValue;
 			var result = CounterValue.valueStates[ index ];
 			return result;
 		}
